When an enhancement gives an ability extra sub effects, working out which slots are newly gained is much harder to follow than it should be. The search keeps rebuilding shortened copies of the sorted list, restarts on each of them and then translates the positions it finds back to real slots. The rule that orders the sub effects is also written out twice, although the comparison only works if both agree. Simplify this so the slot detection reads plainly and the ordering is defined once. The slots that get drawn, skipped and animated must stay exactly as they are now.

The job here is small: given the sub effects stored from the last view and a longer new list, both in the same order, decide which slots of the new list are newly gained. Those slots are held back from the redraw and animated later. The present code gets the right answer, but by a route that needs a five-line worked example in the middle of SetNewSubAbility before it can be followed.

The cause is how FindNewSubEffect behaves. It compares the list it is given with _currentSubEffects position by position and stops at the first difference, because after one inserted effect everything behind it is shifted and a plain comparison means nothing. Only when the whole stored length agrees does it record the tail. So one call usually finds one slot, and the caller has to loop until the number of recorded slots equals the growth in count.

Each round of that loop copies the sorted list, removes the slots already known while correcting for the shift each removal causes, searches again, and then maps the new positions back to the full list with two nested loops. Two separate index corrections exist only because the search restarts from zero on a shortened copy. If the search remembers how far it has come in the stored list, neither is needed.

So I want one walk over the new list with a second position in the stored list. If the effect in the current slot equals the stored effect being awaited, in both type and value, the two are paired and the stored position advances. Otherwise the slot is recorded and the stored position stays where it is. The walk ends once the expected number of slots has been recorded.

Take stored [A,B,C] and new [A,X,B,C,Y], where two slots are expected. Today the first search records 1, because X stands against B. The loop builds [A,B,C,Y], finds the first three equal, records 3 and maps it to 4, leaving {1, 4}. In the new walk A pairs with A, X is recorded at 1, B and C pair at slots 2 and 3, and Y is recorded at 4 because no stored effect is left. The result is the same {1, 4}, without a copy or a mapping.

Two neighbouring insertions exercise the mapping harder. With stored [A,B] and new [A,X,Y,B,Z], the present code records 1, then finds 1 again in the shortened copy and raises it to 2, then finds 2 and raises it twice to 4. The walk records X at 1 and Y at 2 while B is still awaited, pairs B at 3 and records Z at 4. Both give {1, 2, 4}, in ascending order.

The case that needs the most care is an effect whose value changes while the count also grows. Say the stored list is A with 5 and B with 3, and the new one is A with 7, B with 3 and C with 1. One slot is expected. The present search sees a different value at slot 0, records it and the loop never runs, so the answer is {0} and C is not recorded. One could argue that C is the real gain, but altering that would alter what the player sees, and this is meant to be a pure simplification.

That is why the walk needs the expected count as an explicit limit instead of running to the end of the list. Without the limit, the example above would record slot 0, then B would not match the awaited A, and C would not either, giving {0, 1, 2}. With the limit of one it stops after slot 0, exactly as today. I state this in the summary of the new method, since it is the one behaviour a reader would not guess.

The limit is also always reached in the ordinary case. Every slot is either paired or recorded, and no more slots can be paired than there are stored effects, so a full walk records at least the difference in length. I still bound the loop by the list length, so the method plainly terminates. I keep computing the growth from newInfo.subEffects and _currentInfo.subEffects, as the condition does now, and pass it in, which lets the branch simply ask whether it is above zero.

I consider a set-based difference and reject it. Two sub effects with the same type and value would collapse into one, and the result would no longer follow positions, which are what the slots are. Moving the existing while loop into its own method would shorten SetNewSubAbility but leave both index corrections in place, so the hard part would only change address.

The search method also changes shape. Today it writes into _playGetSubAbilityAnimationIndex as a side effect, which is why the caller has to create an empty list first. Returning the slots makes the field receive one finished value. The search still reads _currentSubEffects, so the existing comment that the new list is stored only after the search remains true, and the order of those steps must not move.

The second source of friction is the ordering. SetView and SetNewSubAbility each copy info.subEffects and sort the copy with the same subtraction of GetSubEffectOrder values. The comparison depends on both lists being in the same order, so if one copy were altered alone, unchanged effects would look new. I put the copy and sort in one private helper used by both. It keeps the same sort call, because List.Sort gives no promise about equal keys and a different sorting method might arrange ties differently.

PlayGetSubAbilityAnimation looks up the same recorded slot three times per round, through a loop variable that is not itself a slot. Iterating the recorded slots directly makes it clear what is drawn and animated, in the same order. The enhancement content calls SetView and PlayGetSubAbilityAnimation on this object, and neither signature changes. I also note on the field that the indexes are ascending, which holds today and still holds.

A test should pin the recorded slots for the three examples above, plus a pure tail gain such as [A] becoming [A,B,C], which gives {1, 2} both ways. An empty stored list deserves a case too: every slot is recorded, since there is nothing to pair with. Lists that do not grow should still record nothing, and the source list of the info should keep its own order after a view. The search is private, so such tests probably have to observe which slots are drawn and animated.

@@ -48,7 +48,7 @@
         private List<AbilityEffectInfo> _currentSubEffects;
 
         /// <summary>
-        /// Slot indexes waiting for the gain animation; null when none are pending.
+        /// Slot indexes waiting for the gain animation, ascending; null when none are pending.
         /// </summary>
         private List<int> _playGetSubAbilityAnimationIndex;
 
@@ -72,18 +72,27 @@
             }
             else
             {
-                // Sorted on a copy so info.subEffects keeps its own order; the subtraction sorts
-                // by ascending GetSubEffectOrder.
-                var subEffects = new List<AbilityEffectInfo>(info.subEffects);
-                subEffects.Sort(delegate (AbilityEffectInfo a, AbilityEffectInfo b)
-                {
-                    return AbilityHelper.GetSubEffectOrder(a.effectType) - AbilityHelper.GetSubEffectOrder(b.effectType);
-                });
+                var subEffects = CreateSortedSubEffects(info);
                 SetAndShowSubAbility(subEffects);
                 _currentInfo = info;
                 _currentSubEffects = subEffects;
             }
 
+        }
+
+        /// <summary>
+        /// Sorted on a copy so info.subEffects keeps its own order; the subtraction sorts by
+        /// ascending GetSubEffectOrder. The stored list and the new list must both come from here,
+        /// because the search for new slots relies on them sharing one order.
+        /// </summary>
+        private static List<AbilityEffectInfo> CreateSortedSubEffects(UserAbilityInfo info)
+        {
+            var subEffects = new List<AbilityEffectInfo>(info.subEffects);
+            subEffects.Sort(delegate (AbilityEffectInfo a, AbilityEffectInfo b)
+            {
+                return AbilityHelper.GetSubEffectOrder(a.effectType) - AbilityHelper.GetSubEffectOrder(b.effectType);
+            });
+            return subEffects;
         }
 
         /// <summary>
@@ -108,45 +117,11 @@
         {
             // Slot indexes to animate are collected only when the count of sub effects grew;
             // otherwise the sorted new list is stored and redrawn.
-            var subEffects = new List<AbilityEffectInfo>(newInfo.subEffects);
-            subEffects.Sort(delegate (AbilityEffectInfo a, AbilityEffectInfo b)
-            {
-                return AbilityHelper.GetSubEffectOrder(a.effectType) - AbilityHelper.GetSubEffectOrder(b.effectType);
-            });
-            if (_currentInfo.subEffects.Count < newInfo.subEffects.Count)
-            {
-                _playGetSubAbilityAnimationIndex = new List<int>();
-                FindNewSubEffect(subEffects);
-                // Example: old sorted [A,B,C] and new sorted [A,X,B,C,Y] need two slots. The first
-                // search stops at slot 1 (X against B) and records 1. The loop removes slot 1 to
-                // give [A,B,C,Y], and the next search finds no mismatch in the first three and
-                // records 3 for the extra Y. The mapping turns 3 into 4 because 1 <= 3, leaving
-                // {1, 4}.
-                while (_playGetSubAbilityAnimationIndex.Count !=
-                       newInfo.subEffects.Count - _currentInfo.subEffects.Count) // 新しく増えた効果の数までしかループを抜けさせない
-                {
-                    var temp = new List<AbilityEffectInfo>(subEffects);
-                    int count = 0;
-                    foreach (var index in _playGetSubAbilityAnimationIndex)
-                    {
-                        // count rises with each removal, so index - count points into the shortened
-                        // copy. With recorded indexes {1, 3} this removes temp[1] and then temp[2].
-                        temp.RemoveAt(index - count); // 新規獲得枠は除く
-                        count++;
-                    }
-                    FindNewSubEffect(temp);
-                    // Indexes found in the shortened copy are mapped back to slots of the full list.
-                    for (int n = count; n < _playGetSubAbilityAnimationIndex.Count; n++)
-                    {
-                        for (int k = 0; k < count; k++)
-                        {
-                            if (_playGetSubAbilityAnimationIndex[k] <= _playGetSubAbilityAnimationIndex[n])
-                            {
-                                _playGetSubAbilityAnimationIndex[n]++;
-                            }
-                        }
-                    }
-                }
+            var subEffects = CreateSortedSubEffects(newInfo);
+            int addedCount = newInfo.subEffects.Count - _currentInfo.subEffects.Count;
+            if (addedCount > 0)
+            {
+                _playGetSubAbilityAnimationIndex = FindNewSubEffectSlots(subEffects, addedCount);
 
                 // Stored only after the search, because the search compares against the old list.
                 // Recorded slots are skipped here and drawn later by PlayGetSubAbilityAnimation.
@@ -172,28 +147,34 @@
         }
 
         /// <summary>
-        /// Inside the length of _currentSubEffects, records at most one index: the first slot whose
-        /// type or value differs, and stops there. If none differs, every index past that length is
-        /// recorded. Indexes are positions in the list passed in, not in the full list.
-        /// </summary>
-        private void FindNewSubEffect(List<AbilityEffectInfo> list)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i < _currentSubEffects.Count)
-                {
-                    if (list[i].effectType != _currentSubEffects[i].effectType ||
-                        list[i].value != _currentSubEffects[i].value)
-                    {
-                        _playGetSubAbilityAnimationIndex.Add(i);
-                        break;
-                    }
+        /// Walks the new sorted list once beside _currentSubEffects. A slot whose type and value
+        /// equal the awaited stored effect is paired with it; any other slot is returned as new.
+        /// The walk stops at addedCount slots, so an effect whose value changed takes up one of
+        /// them. Indexes are ascending.
+        /// Example: stored [A,B,C] and new [A,X,B,C,Y] with addedCount 2 give {1, 4}. X is not the
+        /// awaited B, so slot 1 is new and B is still awaited at slot 2. At Y every stored effect
+        /// is already paired, so slot 4 is new.
+        /// </summary>
+        private List<int> FindNewSubEffectSlots(List<AbilityEffectInfo> list, int addedCount)
+        {
+            var slots = new List<int>();
+            int storedIndex = 0;
+            // 新しく増えた効果の数だけ枠を探す
+            for (int i = 0; i < list.Count && slots.Count < addedCount; i++)
+            {
+                if (storedIndex < _currentSubEffects.Count &&
+                    list[i].effectType == _currentSubEffects[storedIndex].effectType &&
+                    list[i].value == _currentSubEffects[storedIndex].value)
+                {
+                    storedIndex++;
                 }
                 else
                 {
-                    _playGetSubAbilityAnimationIndex.Add(i);
+                    slots.Add(i);
                 }
             }
+
+            return slots;
         }
 
         /// <summary>
@@ -209,10 +190,10 @@
                 return;
             }
 
-            for (int i = 0; i < _playGetSubAbilityAnimationIndex.Count; i++)
-            {
-                SetSubAbility(_currentSubEffects[_playGetSubAbilityAnimationIndex[i]], _playGetSubAbilityAnimationIndex[i]);
-                StartCoroutine(SubAbilityAnimation(_playGetSubAbilityAnimationIndex[i]));
+            foreach (var slot in _playGetSubAbilityAnimationIndex)
+            {
+                SetSubAbility(_currentSubEffects[slot], slot);
+                StartCoroutine(SubAbilityAnimation(slot));
             }
 
             _playGetSubAbilityAnimationIndex = null;
